List rows should keep up with changes made while they are on screen. Today, setting IsFirst, IsLastRow or Name on an InstrumentDetailSelectableItemModel changes the value silently, so a bound view keeps the old row styling or label. Each of them should announce a real change and stay quiet when the same value is set again. Views also need a bindable IsOnlyRow that is true when a row is both first and last, and that announces its own changes. The handler given to the constructor will hear these changes too, which its description should say. ResourcesName stays fixed.

The model derives from MvxNotifyPropertyChanged, so a view can reasonably expect its properties to be bindable. Besides Value, three of them do not live up to that. The IsFirst setter is a plain assignment to _isFirst, IsLastRow is an auto-property, and the Name setter is a plain assignment to _name. None of the three tells anybody that something has changed. The comment on IsFirst even admits it: a binding sees the new value only if PropertyChanged is raised somewhere else.

That is harmless as long as everything is set before a row is bound. It stops being harmless once a list changes under the user, for example when a row is put in front of the former first one. The former first row gets IsFirst set to false, the field changes, and the cell keeps its first-row styling until something else makes it read the property again. Name has the same gap, and there is a concrete reader for it: the Mac PlayTypeCell binds its label to Name, so a later rename never reaches that label by itself.

The most direct remedy is to route the setters through SetProperty, which the MvvmCross base class supplies. It compares the stored value with the new one, writes and raises PropertyChanged only if they differ, and returns whether they did. That return value is useful further on. The alternative hinted at by the old comment, leaving the setters alone and having the owner raise the event, would make every owner of a list remember to do it, and the omission would again be silent.

IsLastRow needs a backing field for this, since an auto-property cannot be passed by ref. I add _isLastRow next to _isFirst and write the property out in the same long form that IsFirst uses. Its name, type, accessibility and default of false are unchanged, so an object initializer or an assignment elsewhere compiles as before, and so does whatever IListEntry probably asks of it.

With both flags live, the combination of the two is worth offering as well. A row that is both first and last usually wants a style of its own, with both ends closed, and a binding to one flag cannot express that. IsOnlyRow is a getter that returns _isFirst && _isLastRow. I prefer a computed value to a third stored flag, because a stored one could disagree with the other two. I put it on the class and not on IListEntry, since extending the interface would force every other implementer to follow.

A computed property needs its event raised by whatever it is computed from. Raising it on every change of either flag would be simple but noisy. The result of an "and" only moves with one operand while the other is true, so the IsFirst setter announces IsOnlyRow only if SetProperty reported a change and _isLastRow is true, and the IsLastRow setter does the mirror image with _isFirst. That gives exactly one IsOnlyRow event for each time its value really flips.

Take a row with both flags false that gets IsFirst = true and then IsLastRow = true. Under the present lines both values are stored and no event is raised. Under the new ones the first assignment raises PropertyChanged for IsFirst alone, because _isLastRow is still false. The second raises it for IsLastRow and then for IsOnlyRow, which now reads true. Setting IsLastRow to true once more raises nothing. Setting IsFirst back to false raises IsFirst and IsOnlyRow, and IsOnlyRow reads false.

For the label, take an item whose Name is "Rock" and is set to "Jazz". Today _name becomes "Jazz" and a bound label goes on showing "Rock". Afterwards the same assignment raises PropertyChanged for Name, and the label reads "Jazz". Assigning "Jazz" a second time is quiet. The order of events is safe too: by the time a listener hears about IsFirst or IsLastRow the field is already written, so a listener that reads IsOnlyRow at that moment gets the new value and not a stale one.

ResourcesName deserves a word, because a live Name invites the question whether the resource name should follow. Its comment says that the value is fixed when the item is created, and I keep that rule. It serves as a lookup key and not as a display text, so letting a rename alter it could point at a resource that does not exist. I only extend the comment to say that a later change of Name leaves it alone.

One effect does reach callers. The handler passed to the constructor as childPropertyChanged now hears about IsFirst, IsLastRow, IsOnlyRow and Name as well. The playlist popup view model passes such a handler and has a case for nameof(InstrumentDetailSelectableItemModel.IsSelected), so the extra names should fall past that case; whether it does anything for other names still has to be checked. The instrument configuration view model passes null there and also tells properties apart by name. I spell this out in the parameter's description, so that a future handler checks the property name.

If some owner already raises PropertyChanged for IsFirst by hand, as the old comment allows, listeners would get the event twice. That costs a redundant read in a binding and nothing more, so I do not try to guard against it. I leave the other members out of this: the purpose is what a row shows about its position and its label, and widening the set of events further would give handlers more to filter without a visible gain.

A test should attach a handler, collect the property names and pin down the sequences above: both flags set in either order, each cleared again, and a repeated assignment that yields no event. It should assert that IsOnlyRow is announced only when its value flips, and in particular that it stays silent while just one flag is toggled on and off. A second test should rename an item, expect a single Name event and find ResourcesName unchanged. MvvmCross may marshal events to the main thread, so the test setup probably has to switch that off or provide a dispatcher.

@@ -5,8 +5,9 @@
 namespace Wellevia.ClientApp.Core.Models
 {
     /// <summary>
-    /// This is one selectable list entry. The IsFirst flag lets a view style the first row
-    /// differently.
+    /// This is one selectable list entry. The IsFirst, IsLastRow and IsOnlyRow flags let a view
+    /// style a row by its position. These flags and Name raise PropertyChanged, so a bound view
+    /// follows an item that is moved or renamed while it is on screen.
     /// </summary>
     public class InstrumentDetailSelectableItemModel : MvxNotifyPropertyChanged, IListEntry
     {
@@ -20,6 +21,8 @@
 
         private bool _isFirst;
 
+        private bool _isLastRow;
+
         private string _name;
 
         /// <summary>
@@ -27,7 +30,10 @@
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="resourcesPrefix">Resources prefix.</param>
-        /// <param name="childPropertyChanged">Child property changed event handler.</param>
+        /// <param name="childPropertyChanged">
+        /// Child property changed event handler. Besides the selection it also hears about changes
+        /// of the row position and of the name, so it has to check the property name.
+        /// </param>
         /// <param name="value">Value.</param>
         public InstrumentDetailSelectableItemModel(
             string name,
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// The setter writes the field directly. A binding sees the new value only if
-        /// PropertyChanged is raised for this property somewhere else.
+        /// Marks the first row of the list. The setter raises PropertyChanged when the value really
+        /// changes, and also for IsOnlyRow if that changes with it.
         /// </summary>
         public bool IsFirst
         {
@@ -54,11 +60,47 @@
 
             set
             {
-                this._isFirst = value;
+                // IsOnlyRow can only change here while the other flag is set.
+                if (this.SetProperty(ref this._isFirst, value) && this._isLastRow)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsOnlyRow));
+                }
             }
         }
 
-        public bool IsLastRow { get; set; }
+        /// <summary>
+        /// Marks the last row of the list. The setter raises PropertyChanged in the same way as
+        /// the one of IsFirst.
+        /// </summary>
+        public bool IsLastRow
+        {
+            get
+            {
+                return this._isLastRow;
+            }
+
+            set
+            {
+                // IsOnlyRow can only change here while the other flag is set.
+                if (this.SetProperty(ref this._isLastRow, value) && this._isFirst)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsOnlyRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the row is both the first and the last one, so that a view can style a list
+        /// with a single row. It is computed from IsFirst and IsLastRow, whose setters announce
+        /// its changes.
+        /// </summary>
+        public bool IsOnlyRow
+        {
+            get
+            {
+                return this._isFirst && this._isLastRow;
+            }
+        }
 
         private bool _enabled = true;
 
@@ -102,12 +144,13 @@
 
             set
             {
-                this._name = value;
+                this.SetProperty(ref this._name, value);
             }
         }
 
         /// <summary>
-        /// This is read-only because its value is fixed when the item is created.
+        /// This is read-only because its value is fixed when the item is created. A later change of
+        /// Name does not alter it.
         /// </summary>
         public string ResourcesName
         {
